When a status file is only partly valid, Load throws the kInvalidXMLFile error but leaves the repository half-updated. The lists read before the failing element already hold the new file's contents, while the rest still hold the previous load's data. For example, Disks can be new while DiskPairs still point at disk objects that are no longer in Disks. A failed Load should change nothing, so callers that catch the error still see one consistent snapshot: the previous one, or empty lists if nothing has loaded yet.

Load reads the XML and assigns the four public lists one after another inside a single try block. The first is Disks, then DiskPairs, OptanesStatus and OptaneStatistics. Each assignment ends in ToList, so any exception happens at the moment that list is built. By then every property assigned earlier has already been overwritten. The comment above the pair reading states this outright: a failure partway through leaves the lists assigned before it already replaced. The catch block then wraps the exception in a UIException and rethrows it. To the caller this looks like "the file could not be read", yet the object's state has still changed.

The result is not merely stale. It is inconsistent. DiskPair holds references to Disk objects that were resolved against Disks. If a second Load replaces Disks and then fails on a pair, the old DiskPairs still refer to Disk instances from the earlier load, and those instances are no longer in the list. Anything that looks up a pair's disks in Disks, or compares them by identity, sees objects that belong to neither snapshot. OptanesStatus and OptaneStatistics can lag behind in the same way.

Here is a concrete case. Say an earlier Load succeeded, and the next file has Disk elements with Id 1 and 2 and a DiskPair whose FastDiskId is 3. Disks.Single for id 3 finds no match and throws. Today, Disks already holds the two new disks, while DiskPairs, OptanesStatus and OptaneStatistics still hold the earlier file's data, and the caller gets a kInvalidXMLFile UIException. With the fix, the caller gets the same exception and all four lists still hold the earlier file's data. Now take a file whose disks, pairs and status elements are fine but whose OptaneStatistics has OptimizationStart="yesterday". The DateTime conversion throws. Today that leaves three of the four lists replaced; afterwards none are.

The fix is to build every list into a local variable first and only then assign the four properties, one after the other, once nothing else can throw. The assignments themselves are plain property setters of already materialised lists, so they cannot fail between each other. The lambda that resolves pair disk ids has to look them up in the local disks list rather than the Disks property. Otherwise it would resolve against the previous load's disks, which is exactly the wrong snapshot. This change is where the ordering comment ("Disks are assigned first because the pairs resolve their disk ids against them") stops being true, so it has to be rewritten. It should now say that the pairs resolve against the disks just read.

I considered catching the exception and restoring saved copies of the old lists in the catch block. That needs the old values captured before the try block and more code in the error path, and it briefly exposes the half-updated state to any reader on another thread. Building locals and assigning at the end never exposes the intermediate state, and it keeps the catch block exactly as it is. I also considered moving the reading into a separate method that returns a tuple. That would add structure for no benefit over four locals in the same method.

The reading rules do not change. Single still throws on a missing or shared disk id, a missing uint or bool attribute still throws, and a missing AcceleratedDiskId still becomes null through the uint? cast. Parse is untouched, and ReadDisk is still used through the method group in Select. The UIException still carries kInvalidXMLFile, the same message built with string.Format and the original exception as inner. A caller that today catches the UIException and reports it behaves the same. The only observable difference is what the properties hold after the failure.

The first-load case matters too. The properties are initialised to empty lists, and the comment on them promises readers never see null before Load. With this change, a first Load that fails leaves all four empty lists in place, instead of, say, a populated Disks next to an empty DiskPairs. That comment should say so, because it is the natural place for a reader to learn what the lists hold around Load. The comment in the catch block should also mention that the lists are untouched when it is reached.

One subtle case is a failure in XDocument.Load itself, such as a missing file, a null file name or malformed XML. Today nothing has been assigned yet in that case, so the behaviour is already correct there and stays correct. The fix only matters for files that parse as XML but hold a bad element after the first list. Another case is an exception inside ReadDisk. Disks is the first list, so today no property has been replaced yet and nothing changes there either. The gap lies entirely in the pairs, status and statistics reads.

Another point is the local names. I use lower-camel names for the locals: disks, diskPairs, optanesStatus and optaneStatistics. The local optaneStatistics differs in case from both the property and the type OptaneStatistics, so the constructor call inside the lambda still binds to the type. The property setters stay private, and the public names and types are unchanged. The manager code that constructs the repository with a mock status file name is unaffected, because nothing about construction or the getters' types changes.

A test should pin this down directly. Load a valid file, keep references to the four lists, then point a second repository, or the same file rewritten, at a file whose DiskPair names an unknown disk id. Assert that Load throws UIException with kInvalidXMLFile and that each property is still the same list instance as before. A second case should put an unparsable date in OptaneStatistics, which fails on the last list. A third should fail on the very first Load and assert that all four lists are still empty rather than only some of them.

Finally, a successful load still ends with all four properties replaced by fresh lists, in the same order. Pairs are still built from the new disks, so a reader after success sees exactly what it sees today.

@@ -28,7 +28,8 @@
         }
 
         /// <summary>
-        /// The lists start empty, so readers see empty lists rather than null before Load.
+        /// The lists start empty, so readers see empty lists rather than null before Load. A Load
+        /// that fails leaves all four lists as they were, so they always come from one file.
         /// </summary>
         public List<Disk> Disks { get; private set; } = new List<Disk>();
 
@@ -44,17 +45,18 @@
             {
                 // Any failure, including a missing file or a null file name, is wrapped below.
                 var root = XDocument.Load(_fileName).Root;
-                // Disks are assigned first because the pairs resolve their disk ids against them.
-                Disks = root.Elements("Disk").Select(ReadDisk).ToList();
-                // Single throws when a pair names a missing disk or an id that two disks share. A
-                // failure partway through leaves the lists assigned before it already replaced.
-                DiskPairs = root.Elements("DiskPair").Select(e => new DiskPair((uint) e.Attribute("Id"),
-                    Disks.Single(d => d.Id == (uint) e.Attribute("FastDiskId")),
-                    Disks.Single(d => d.Id == (uint) e.Attribute("SlowDiskId")),
+                // Every list is read into a local first and the properties are replaced only after
+                // the whole file has been read, so a failure leaves the previous lists untouched.
+                var disks = root.Elements("Disk").Select(ReadDisk).ToList();
+                // Single throws when a pair names a missing disk or an id that two disks share. The
+                // pairs resolve their disk ids against the disks just read, not the current Disks.
+                var diskPairs = root.Elements("DiskPair").Select(e => new DiskPair((uint) e.Attribute("Id"),
+                    disks.Single(d => d.Id == (uint) e.Attribute("FastDiskId")),
+                    disks.Single(d => d.Id == (uint) e.Attribute("SlowDiskId")),
                     Parse<NgsaDiskPairStatusDomain>(e, "Status"))).ToList();
                 // A missing uint or bool attribute throws. A missing AcceleratedDiskId becomes
                 // null through the uint? conversion.
-                OptanesStatus = root.Elements("OptaneStatus").Select(e => new OptaneStatus(
+                var optanesStatus = root.Elements("OptaneStatus").Select(e => new OptaneStatus(
                     (uint) e.Attribute("ConcatenatedVolumeId"), Parse<NgsaOperationStatusDomain>(e, "OperationStatus"),
                     (uint) e.Attribute("CurrentProgress"), Parse<NgsaVolumeConcatStateDomain>(e, "VolumeConcatState"),
                     (uint) e.Attribute("ControllerId"), Parse<OptaneSupportedFlag>(e, "SupportedFlag"),
@@ -63,15 +65,20 @@
                     (bool) e.Attribute("IsRestartRequired"), (uint?) e.Attribute("AcceleratedDiskId"),
                     (bool) e.Attribute("IsOptaneEvent"))).ToList();
                 // The times must be in XML Schema date-time form.
-                OptaneStatistics = root.Elements("OptaneStatistics").Select(e => new OptaneStatistics(
+                var optaneStatistics = root.Elements("OptaneStatistics").Select(e => new OptaneStatistics(
                     (uint) e.Attribute("Id"), (DateTime) e.Attribute("OptimizationStart"),
                     (DateTime) e.Attribute("LastOptimizationStart"), (DateTime) e.Attribute("LastOptimizationEnd"),
                     (bool) e.Attribute("IsMigrationInProgress"))).ToList();
+                // Nothing below can throw, so the four lists are replaced together.
+                Disks = disks;
+                DiskPairs = diskPairs;
+                OptanesStatus = optanesStatus;
+                OptaneStatistics = optaneStatistics;
             }
             catch (Exception e)
             {
                 // Every failure reports kInvalidXMLFile with the file name and keeps the original
-                // as its inner exception.
+                // as its inner exception. The lists have not been touched when this is reached.
                 throw new UIException(ErrorCodes.UIErrorCode.kInvalidXMLFile, e,
                     string.Format("Cannot read the status file {0}: {1}", _fileName, e.Message));
             }
